The follower's speed changes are hard to control. If a second run speed is asked for before the first is reached, the two requests pull against each other and the speed hangs between them indefinitely. Giving the follower a new path resets its speed, but an unfinished request then drags it away again. Speed also keeps changing while a frozen follower stands still. The latest request should always win, and a new path should start at its own speed. Speed should change only while walking. Code should also be able to read the current speed, change it, or return it to the path's speed without starting a coroutine by name.

Right now the walking speed has two owners. The path setter assigns speed = _path.speed when a path is set. The SetRunSpeed coroutine, which is started by name, for example by a chasing rival, then rewrites speed every frame with Mathf.MoveTowards towards its runSpeed, at acceleration * Time.deltaTime. It loops until speed equals runSpeed. Nothing else is consulted. Update only reads speed to move the transform.

That design breaks as soon as two things want different speeds. Take a follower at its path speed of 2, running at 60 frames per second, so each step is 4 * 1/60 ≈ 0.0667. SetRunSpeed(6) is started, and a frame later SetRunSpeed(2) is started because the chase is over. The first coroutine lifts speed from 2 to about 2.0667. From then on, each frame the first pushes it up by 0.0667 and the second pushes it back down by the same amount. Speed never equals 6 or 2 when either loop checks it, so both coroutines run forever and the follower is stuck a little above its walking speed. The same kind of clash happens with the path setter. If speed is 5 on its way to 6 and a new path with speed 3 is assigned, the setter writes 3, and the still-running coroutine climbs back to 6 on the new path.

The coroutine also ignores isPaused. We know the freeze perk calls Pause on a defender. With today's code, a defender frozen mid-acceleration keeps gaining speed while it stands still, and it leaves the freeze at full run speed as if it had been running all along. I think speed should only change while the object actually walks.

The root cause is that the coroutine is both the place where the request lives and the place where the speed is stepped. I want to split those. A new private targetSpeed field holds the one speed the follower is heading for. Speed is stepped towards it in exactly one place, Update, and only after the early return for isPaused or a missing path. A paused follower therefore keeps the speed it had when it stopped. Any request, whatever its source, just overwrites targetSpeed, so the latest one wins. There is nothing left to pull against.

SetRunSpeed has to stay an IEnumerator with the same name and signature, because it is started by name from elsewhere. A rename or a change of parameters would probably make those StartCoroutine calls fail quietly at run time. Its body becomes a request plus a wait. It hands runSpeed to the new ChangeSpeed method, then yields while targetSpeed is still runSpeed, speed has not reached it, and the path has not ended. If another request or a new path replaces the target, the coroutine notices on its next check and ends. So a caller that yields on it is not held up by a request that no longer counts. The pathEnded condition matters because a non-looping path that has been walked to its end leaves the follower paused for good. Update will never step the speed again, and without that exit the coroutine would spin on a null yield every frame until the object is destroyed.

I also considered keeping the coroutine as the stepper and having each new call stop the previous one through StopCoroutine by name. That would fix the two-requests clash, but it still leaves the path setter and the pause state outside the loop. It would also still require every speed change to go through a string-named coroutine. Stepping inside Update fixes all three at once, and it keeps the acceleration rule in one spot.

Because speed is no longer something only a coroutine can change, a small public surface makes sense. ChangeSpeed(float) sets a new target to ease towards. RestorePathSpeed() eases back to the current path's speed and does nothing without a path, since there is no speed to return to. SetSpeedImmediately(float) jumps straight to a value and cancels any easing by setting both speed and targetSpeed. A read-only currentSpeed property exposes the speed the object walks at right now. PlayerBase already listens to the follower's events to switch its run animation, so it is probably the kind of code that would want to scale an animation by this value. These members are new, so nothing that compiles today is affected.

I deliberately do not clamp values in ChangeSpeed. Today SetRunSpeed passes runSpeed straight into MoveTowards without checking it. If I clamped here, the coroutine's wait condition, which compares targetSpeed against runSpeed, would fail at once for an out-of-range value, and the coroutine would end immediately as if it had been replaced. Leaving the values as they are keeps SetRunSpeed's behaviour for any argument a caller passes today, apart from the pause and override fixes.

The path setter now sets targetSpeed along with speed, so a new path really does start at, and stay at, its own speed. Setting the path to null keeps the old values, as before. Update returns early without a path, and the next non-null path overwrites both anyway.

The stepping itself lives in a private UpdateSpeed method. It skips the MoveTowards call when speed already equals targetSpeed and is called once per Update, after the early return and before the waypoint check. So the movement in that frame already uses the stepped speed. Previously the coroutine's step and Update's movement ran in the same frame too, with coroutines resumed after Update, so the order shifts by at most one frame's step. That is not noticeable.

Rerunning the first example under the new code: SetRunSpeed(6) sets targetSpeed to 6, and Update lifts speed to about 2.0667. SetRunSpeed(2) then sets targetSpeed to 2. On its next check, the first coroutine sees that targetSpeed is no longer 6 and ends. In the next Update, MoveTowards from 2.0667 to 2 with a step of 0.0667 lands exactly on 2, because the remaining gap is within the step. The second coroutine then sees speed equal to runSpeed and ends. In the path example, speed 5 heading to 6, then a path with speed 3: the setter writes 3 to both fields. The coroutine sees targetSpeed 3 and ends, and the follower walks the new path at 3.

For the freeze case: a follower at 4 heading to 6 is paused. Update returns before UpdateSpeed, so speed stays 4 for the whole freeze. The coroutine keeps waiting, since target and speed still differ and the path has not ended. Once Resume runs, speed continues climbing from 4. This is one difference callers will notice, and the task asks for it.

Several comments become wrong and need fixing. The acceleration comment names SetRunSpeed as the thing that changes speed, and the SetRunSpeed summary has to describe that it now only requests a speed and when it finishes. The class summary should mention that the speed can change during the walk. A test should pin down four things. Two overlapping SetRunSpeed calls settle on the later value and both coroutines end. Assigning a path mid-acceleration leaves speed at the new path's speed. A paused follower's currentSpeed does not change across frames. SetRunSpeed on a follower that has finished a non-looping path ends instead of waiting forever.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Walks its object along a Path's waypoints at the path's speed. Setting path starts it from the
 /// first waypoint. A waypoint with a Waypoint component is told when it is reached. At the end a
-/// looping path starts over, any other path pauses the follower for good.
+/// looping path starts over, any other path pauses the follower for good. The speed can be changed
+/// while walking; changes are eased in and only take effect while the follower is not paused.
 /// </summary>
 public class PathFollower : MonoBehaviour
 {
     public float rotationSpeed = 200f;
     /// <summary>
-    /// Units per second gained or lost each second while SetRunSpeed changes the speed.
+    /// Units per second gained or lost each second while the speed moves towards targetSpeed.
     /// </summary>
     private float acceleration = 4f;
 
@@ -22,6 +23,11 @@
     private int currentPathIndex;
     private bool pathEnded;
     private float speed;
+    /// <summary>
+    /// The speed that speed is eased towards while walking. Set to the path's own speed when a path
+    /// is set, and replaced by every later speed request, so the latest request always wins.
+    /// </summary>
+    private float targetSpeed;
     private Path _path;
     private Transform cachedTransform;
 
@@ -31,6 +37,17 @@
 
     public bool isPaused { get; private set; }
 
+    /// <summary>
+    /// The speed the follower walks at right now, in units per second.
+    /// </summary>
+    public float currentSpeed
+    {
+        get
+        {
+            return speed;
+        }
+    }
+
     public Path path
     {
         get
@@ -46,6 +63,7 @@
             if (_path != null)
             {
                 speed = _path.speed;
+                targetSpeed = speed;
                 isPaused = false;
                 OnPathStarted();
             }
@@ -82,21 +100,54 @@
     }
 
     /// <summary>
+    /// Eases the walking speed towards newSpeed at the follower's acceleration. Replaces any speed
+    /// change still under way, whether it was asked for here or through SetRunSpeed.
+    /// </summary>
+    public void ChangeSpeed(float newSpeed)
+    {
+        targetSpeed = newSpeed;
+    }
+
+    /// <summary>
+    /// Eases the walking speed back to the speed of the current path. Does nothing without a path.
+    /// </summary>
+    public void RestorePathSpeed()
+    {
+        if (_path == null)
+            return;
+
+        targetSpeed = _path.speed;
+    }
+
+    /// <summary>
+    /// Jumps straight to newSpeed and cancels any speed change still under way.
+    /// </summary>
+    public void SetSpeedImmediately(float newSpeed)
+    {
+        speed = newSpeed;
+        targetSpeed = newSpeed;
+    }
+
+    /// <summary>
     /// Started by name, e.g. by a chasing rival. Changes the walking speed gradually to runSpeed.
+    /// The speed itself is stepped in Update, so it only changes while the follower walks. Ends once
+    /// runSpeed is reached, once another speed request or a new path replaces it, or once a
+    /// non-looping path has been walked to its end.
     /// </summary>
     IEnumerator SetRunSpeed(float runSpeed)
     {
-        while (speed != runSpeed)
-        {
-            speed = Mathf.MoveTowards(speed, runSpeed, acceleration * Time.deltaTime);
+        ChangeSpeed(runSpeed);
+
+        while (targetSpeed == runSpeed && speed != runSpeed && !pathEnded)
             yield return null;
-        }
     }
 
     void Update()
     {
         if (isPaused || _path == null)
             return;
+
+        UpdateSpeed();
 
         Transform waypoint = _path.GetWayPoint(currentPathIndex);
         Vector3 targetPoint = waypoint.position;
@@ -143,6 +194,16 @@
         }
     }
 
+    /// <summary>
+    /// Steps speed towards targetSpeed. Only called while walking, so a paused follower keeps the
+    /// speed it had when it stopped.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        if (speed != targetSpeed)
+            speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime);
+    }
+
     protected virtual void OnPathStarted()
     {
         if (pathStarted != null)
